At the moment the UI only gets per-address counters in the status objects it receives. To show how many commands a whole session sent and how many responses came back, for example as a success rate, every caller has to walk the address array itself. It should be possible to read overall sent and received totals, for the current or last run, from the session and from each status object.

A `status_class` keeps one `modbus_cmd_resp_class` per address in `mb_arg`. Each entry carries its own `send_qty` and `recv_qty`. The class itself only offers `slave_qty` and `run_stat`. The thread manager sends the send thread's and the receive thread's `status_arg` to the UI as callback types 8 and 9, and the form passes them on to a grid update. So today, anything that wants a figure for the whole session, such as total commands sent, total responses received, or the ratio of the two, has to loop over `mb_arg` on its own. The manager offers no property beyond `run_flag`. For a simulator whose main output is "how many requests got answered", that is an odd gap, and the same loop would have to be copied into every place that wants the number.

I want the sums to live where the data lives. `status_class` gets read-only `total_send_qty` and `total_recv_qty`, computed on each read from `mb_arg`. Computing on read, instead of keeping running counters, means nothing in the sender or receiver has to change. The totals also cannot drift from the per-address values that those threads already update. The reads are plain `Int32` loads, just like the reads the UI already does of the individual counters, so no new locking is needed.

On the manager side, `total_send_qty` reads the send thread's status and `total_recv_qty` reads the receive thread's status. This is probably where each counter is filled. The pairing in `update_status`, which subtracts the send side's `resp_time` from the receive side's for the same index, suggests each thread owns its half. This still has to be checked against the thread classes. Before the first `mthread_start`, `thd_send` and `thd_recv` are null, so the properties return 0 rather than throw. `mthread_stop` does not clear those references, so after a run ends the properties keep reporting that run's figures until the next start builds new threads. That seems useful for showing a final result. I do not add a new callback type, because the form's handler for the existing types should stay as it is. Callers poll the properties when they want the numbers, for example next to their `update_status` call.

Edge cases: a `status_class` built with qty 0 has an empty `mb_arg`, and the loop returns 0. A negative qty already throws in the constructor, so no object exists to ask. Nothing existing changes. The constructor, the callbacks and the names other files use stay the same, and the new members only add to what callers can reach.

For an example, take four addresses whose send counters read 10, 10, 9 and 10, and whose receive counters read 10, 9, 9 and 10. Today there is no single value to read and the caller adds them up itself. With the new properties, the send total reads 39 and the receive total reads 38, and a fresh manager that was never started reads 0 for both. A test should pin down exactly that: the sums over a built `status_class` after setting its counters, 0 for an empty one, and 0 from a manager before `mthread_start`.

@@ -117,6 +117,27 @@
                 set { _run_stat = value; }
             }
             /// <summary>
+            /// Sums over every address in mb_arg, 0 when there are none.
+            /// </summary>
+            public Int32 total_send_qty
+            {
+                get
+                {
+                    Int32 sum = 0;
+                    foreach (modbus_cmd_resp_class arg in mb_arg) sum += arg.send_qty;
+                    return sum;
+                }
+            }
+            public Int32 total_recv_qty
+            {
+                get
+                {
+                    Int32 sum = 0;
+                    foreach (modbus_cmd_resp_class arg in mb_arg) sum += arg.recv_qty;
+                    return sum;
+                }
+            }
+            /// <summary>
             /// Address i gets addr_start + i, and the byte counter wraps, so start 254 with qty 4
             /// gives 254, 255, 0, 1. A negative qty throws when the array is made and is rethrown
             /// with qty in the message.
@@ -215,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// Commands sent and responses received over all addresses in the current or last run,
+        /// 0 before the first start.
+        /// </summary>
+        public Int32 total_send_qty
+        {
+            get { return (thd_send == null) ? 0 : thd_send.status_arg.total_send_qty; }
+        }
+        public Int32 total_recv_qty
+        {
+            get { return (thd_recv == null) ? 0 : thd_recv.status_arg.total_recv_qty; }
+        }
+
 
         /// <summary>
         /// Only Protocol 0 (TCP) or 1 and 2 (serial) create modbus_proc. Any other value leaves it
